Only one backup is kept per profile, and every save that reads back replaces it. If that backup is damaged along with the save, loading gives nothing, even though the player saved many times before. Let whoever sets up the save handler choose how many earlier saves to keep as backups, and have loading fall back to the newest one that can still be read. Saving the same state again should not use up the older backups. Asking for fewer than one should be rejected. Without a choice, one backup is kept under its present name, and existing calls keep working.

Today the backup is a single file, the save's path with BACKUP_EXTENSION appended. After writing, Save reads the file back and, if that yields something, copies it over the backup with overwrite set. So the backup always holds the same text as the latest good save, and everything older is gone. That covers one accident: the main file breaking during the next write.

It does not cover the second accident. In Load, an unreadable save is replaced by the backup and Load is called once more with restoreFromBackup false. If the backup is damaged too, that second call has nowhere left to look and the result is null. The caller probably treats null as a fresh start, so the player loses everything over two bad files, although many good saves were written earlier.

The need is therefore depth: several earlier saves, tried from newest to oldest. How many is a matter of taste and disk space, so it belongs with the other settings the constructor takes. I make it an optional last parameter, backupCount, defaulting to 1. The program constructs the handler with three arguments and loads with restoring switched on; both calls compile as they stand and keep a single backup.

For names, the newest backup has to stay at the plain ".bak" path, because players already have such files on disk and a renamed scheme would orphan them. Older ones get their number after the extension, so a save called data.json has data.json.bak, data.json.bak2, data.json.bak3. Timestamps in the names would be an alternative, but then both loading and pruning would need a directory listing and sorting, while fixed numbers let me build every path directly.

Take a count of 3 and four different saves A, B, C, D. Under the present lines only data.json.bak exists afterwards and it holds D. With the rotation, data.json.bak holds D, data.json.bak2 holds C and data.json.bak3 holds B, while A has dropped out. Now suppose both data.json and data.json.bak become unparseable. Today the damaged D is copied over the save and the second Load gives null. With the loop, number 1 fails in the same way, number 2 is copied over the save, and Load returns C.

The restore loop keeps the present step, copy the backup over the save and call Load with false, and simply repeats it until something non-null comes back. Passing false matters, since otherwise each inner call would start its own loop. A missing number is skipped instead of ending the search, because someone may have deleted one file by hand while older ones are still there. With a count of 1 the loop makes exactly one pass and behaves as the single check does now, including the null when that backup is bad.

The order of the rotation matters as well. I go from the second-oldest slot down to the newest, copying each one up a number, and only then copy the fresh save into slot 1. Going the other way would smear the newest backup over all the others. Copying with overwrite also means that a failure halfway leaves duplicates at worst, with nothing lost beyond the oldest slot that was due to go anyway. Any exception still lands in the catch that Save already has, as a failed backup copy does today.

Repeated saves are a subtler problem. If the game saves three times without any change in between, plain rotation fills all three slots with the same text and the depth is worthless. So when the newest backup already has the same text as the save, I leave the backups alone. In the example, saving D again leaves D, C, B in place instead of producing D, D, C. With one backup this changes nothing in the file's contents, because the copy would only have written the same text again.

Invalid counts need an answer. Zero would suggest a handler that keeps no backup at all, which is a different feature and would clash with the restore flag, so I reject anything below 1 with ArgumentOutOfRangeException in the constructor. Clamping silently would hide a mistake in a setting whose effect only shows on the day a save breaks.

Two limits I accept. If the count is lowered later, files with higher numbers stay on disk unused; deleting a player's old saves as a side effect seems worse than leaving them. And a damaged newest backup is shifted up like any other at the next save, so it occupies a slot until it rotates out. Reading every backup on every save to weed those out would cost more than it gains, and loading passes over them anyway. The class summary and the comment on Load both speak of one backup, so their wording has to follow.

Tests should pin down the default first: one ".bak" file and no numbered ones after several saves. Then, with a count of 3, the contents of each slot after four different saves, the same slots after a repeated identical save, and the oldest being dropped. For loading, I want the save and the newest backup damaged with the second returned, a gap in the numbering skipped, and null when every backup is bad. Finally, a count of 0 throws and a count of 1 does not.

@@ -4,9 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads and writes the save as JSON in directory/profileId/fileName, keeping a backup copy of
-/// the last save that read back correctly. With useEncoding the file holds the JSON in Base64
-/// rather than as plain text.
+/// Reads and writes the save as JSON in directory/profileId/fileName, keeping backup copies of
+/// the last saves that read back correctly: backupCount of them, one by default. With
+/// useEncoding the file holds the JSON in Base64 rather than as plain text.
 /// </summary>
 public class FileDataHandler
 {
@@ -15,17 +15,26 @@
     private readonly string _directory;
     private readonly string _fileName;
     private readonly bool _useEncoding;
+    private readonly int _backupCount;
 
-    public FileDataHandler(string directory, string fileName, bool useEncoding)
+    /// <param name="backupCount">
+    /// How many different saves to keep as backups for each profile, at least one.
+    /// </param>
+    public FileDataHandler(string directory, string fileName, bool useEncoding, int backupCount = 1)
     {
+        if (backupCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(backupCount), "At least one backup has to be kept.");
+
         _directory = directory;
         _fileName = fileName;
         _useEncoding = useEncoding;
+        _backupCount = backupCount;
     }
 
     /// <summary>
-    /// Null when the profile has no save. A save that cannot be read is replaced by its backup
-    /// when restoreFromBackup is set; otherwise, or without a backup, it gives null.
+    /// Null when the profile has no save. A save that cannot be read is replaced by its newest
+    /// readable backup when restoreFromBackup is set; otherwise, or without such a backup, it
+    /// gives null.
     /// </summary>
     public PlayerSaveData Load(string profileId, bool restoreFromBackup)
     {
@@ -42,11 +51,17 @@
         {
             Debug.LogWarning("Could not read the save at " + path + ": " + e.Message);
 
-            string backupPath = path + BACKUP_EXTENSION;
-            if (restoreFromBackup && File.Exists(backupPath))
+            for (int number = 1; restoreFromBackup && number <= _backupCount; number++)
             {
+                string backupPath = GetBackupPath(path, number);
+                if (!File.Exists(backupPath))
+                    continue;
+
                 File.Copy(backupPath, path, true);
-                return Load(profileId, false);
+
+                PlayerSaveData data = Load(profileId, false);
+                if (data != null)
+                    return data;
             }
 
             return null;
@@ -69,10 +84,10 @@
 
             File.WriteAllText(path, text);
 
-            // Only a save that reads back becomes the backup.
+            // Only a save that reads back becomes the newest backup.
             if (Read(path) != null)
             {
-                File.Copy(path, path + BACKUP_EXTENSION, true);
+                StoreBackup(path);
             }
         }
         catch (Exception e)
@@ -92,6 +107,33 @@
         return JsonUtility.FromJson<PlayerSaveData>(text);
     }
 
+    private void StoreBackup(string path)
+    {
+        string newestPath = GetBackupPath(path, 1);
+
+        // Saving the same state again must not push the older backups out.
+        if (File.Exists(newestPath) && File.ReadAllText(newestPath) == File.ReadAllText(path))
+            return;
+
+        // From the oldest down, so that each backup is copied on before it is overwritten.
+        for (int number = _backupCount - 1; number >= 1; number--)
+        {
+            string backupPath = GetBackupPath(path, number);
+            if (File.Exists(backupPath))
+            {
+                File.Copy(backupPath, GetBackupPath(path, number + 1), true);
+            }
+        }
+
+        File.Copy(path, newestPath, true);
+    }
+
+    // The newest backup is number 1 and has no number in its name.
+    private static string GetBackupPath(string path, int number)
+    {
+        return path + BACKUP_EXTENSION + (number == 1 ? "" : number.ToString());
+    }
+
     private string GetPath(string profileId)
     {
         return Path.Combine(_directory, profileId ?? "", _fileName);
